In RuleManager.Initialize, all thirteen assignments repeat the same construct, generate and cast sequence, each naming its rule set type in a separate cast. Have that step written once, so adding or checking a module is less error-prone. Generated rules, their order and the failure on a mismatched type must stay the same.

Initialize fills thirteen properties, and every assignment has the same shape: create a generator, call GenerateRuleSet with the seed, cast the result to the property's type. Only the type names differ between lines, yet the cast and the seeded call are spelled out each time. That makes the block hard to scan for a wrong pairing, and any change to how a set is obtained has to be made thirteen times.

I want one private static generic method, Generate, that takes a generator and a seed and returns the requested rule set type. Each assignment then states only what varies: the set type and the generator. A loop or a table keyed by type would cut more lines, but callers read the sets through typed properties such as ButtonRuleSet and KeypadRuleSet, so the assignments would still be needed somewhere. The parameter is typed as AbstractRuleSetGenerator, which is probably the common base of all thirteen generators and the place where GenerateRuleSet is declared; the compiler confirms that at every call. Inside the method the result goes through object before the cast, because C# does not allow a direct cast from an unrelated class type to an unconstrained type parameter, and this way I need no assumption about the base type of the sets.

With seed 5, the present wire line builds a WireRuleSetGenerator, calls GenerateRuleSet(5) and casts to WireRuleSet; the new line does the same through Generate<WireRuleSet>, with a fresh generator and the same seed. If a generator returned a KeypadRuleSet where a WireRuleSet is wanted, both forms throw InvalidCastException before the property is assigned, and the later properties keep their values. A null result passes through the cast in both forms. The comment above the assignments speaks of each cast, so it has to speak of each Generate call instead.

The order of the assignments stays, so generators still run in the same sequence. A test should pin down that every property is non-null after Initialize, and that initializing with 5 and then with DEFAULT_SEED gives the same rules as DEFAULT_SEED alone.

@@ -56,6 +56,12 @@
 		public NeedyKnobRuleSet NeedyKnobRuleSet { get; protected set; }
 		public RhythmHeavenRuleSet RhythmHeavenRuleSet { get; protected set; }
 
+		// The cast goes through object because TRuleSet has no constraint to cast to directly.
+		private static TRuleSet Generate<TRuleSet>(AbstractRuleSetGenerator generator, int seed)
+		{
+			return (TRuleSet)(object)generator.GenerateRuleSet(seed);
+		}
+
 		/// <summary>
 		/// Builds every rule set anew from its own generator, each seeded with seed.
 		/// </summary>
@@ -63,22 +69,22 @@
 		{
 			logger.InfoFormat("Generating rules from seed {0}", seed);
 
-			// Each cast throws InvalidCastException if the generator returns a different rule set
+			// Each Generate call throws InvalidCastException if the generator returns a different rule set
 			// type. The property is then left unassigned, and any later properties in this method
 			// stay as they were.
-			WireRuleSet = (WireRuleSet)new WireRuleSetGenerator().GenerateRuleSet(seed);
-			ButtonRuleSet = (ButtonRuleSet)new ButtonRuleSetGenerator().GenerateRuleSet(seed);
-			KeypadRuleSet = (KeypadRuleSet)new KeypadRuleSetGenerator().GenerateRuleSet(seed);
-			SimonRuleSet = (SimonRuleSet)new SimonRuleSetGenerator().GenerateRuleSet(seed);
-			WhosOnFirstRuleSet = (WhosOnFirstRuleSet)new WhosOnFirstRuleSetGenerator().GenerateRuleSet(seed);
-			MemoryRuleSet = (MemoryRuleSet)new MemoryRuleSetGenerator().GenerateRuleSet(seed);
-			MorseCodeRuleSet = (MorseCodeRuleSet)new MorseCodeRuleSetGenerator().GenerateRuleSet(seed);
-			VennWireRuleSet = (VennWireRuleSet)new VennWireRuleSetGenerator().GenerateRuleSet(seed);
-			WireSequenceRuleSet = (WireSequenceRuleSet)new WireSequenceRuleSetGenerator().GenerateRuleSet(seed);
-			MazeRuleSet = (MazeRuleSet)new MazeRuleSetGenerator().GenerateRuleSet(seed);
-			PasswordRuleSet = (PasswordRuleSet)new PasswordRuleSetGenerator().GenerateRuleSet(seed);
-			NeedyKnobRuleSet = (NeedyKnobRuleSet)new NeedyKnobRuleSetGenerator().GenerateRuleSet(seed);
-			RhythmHeavenRuleSet = (RhythmHeavenRuleSet)new RhythmHeavenRuleSetGenerator().GenerateRuleSet(seed);
+			WireRuleSet = Generate<WireRuleSet>(new WireRuleSetGenerator(), seed);
+			ButtonRuleSet = Generate<ButtonRuleSet>(new ButtonRuleSetGenerator(), seed);
+			KeypadRuleSet = Generate<KeypadRuleSet>(new KeypadRuleSetGenerator(), seed);
+			SimonRuleSet = Generate<SimonRuleSet>(new SimonRuleSetGenerator(), seed);
+			WhosOnFirstRuleSet = Generate<WhosOnFirstRuleSet>(new WhosOnFirstRuleSetGenerator(), seed);
+			MemoryRuleSet = Generate<MemoryRuleSet>(new MemoryRuleSetGenerator(), seed);
+			MorseCodeRuleSet = Generate<MorseCodeRuleSet>(new MorseCodeRuleSetGenerator(), seed);
+			VennWireRuleSet = Generate<VennWireRuleSet>(new VennWireRuleSetGenerator(), seed);
+			WireSequenceRuleSet = Generate<WireSequenceRuleSet>(new WireSequenceRuleSetGenerator(), seed);
+			MazeRuleSet = Generate<MazeRuleSet>(new MazeRuleSetGenerator(), seed);
+			PasswordRuleSet = Generate<PasswordRuleSet>(new PasswordRuleSetGenerator(), seed);
+			NeedyKnobRuleSet = Generate<NeedyKnobRuleSet>(new NeedyKnobRuleSetGenerator(), seed);
+			RhythmHeavenRuleSet = Generate<RhythmHeavenRuleSet>(new RhythmHeavenRuleSetGenerator(), seed);
 		}
 	}
 }
